The die's "has it landed" check triggers on the very first frame that both its linear and angular speed are at or below 0.1. A die that pauses for an instant, for example at the top of a bounce or while tipping over an edge, counts as landed even though it is still in the air. It then freezes in place and stops being able to hurt the player. Designers need a way to require the die to stay nearly still for a set time before it settles. The default should keep today's immediate behaviour.

Today `FallSwitcherM` runs every frame while `CurrState` is `Falling`. It checks that `rigidbody.velocity.magnitude <= 0.1f` and then that `rigidbody.angularVelocity.magnitude <= 0.1f`. If both hold in the same frame, it clears the physics material, sets `RigidbodyConstraints.FreezeAll`, picks a ground time and switches to `Fell`. There is no memory between frames, so a single frame of near-stillness is enough. X and Z position are frozen in `OnEnable`, which means the die only moves vertically. At the top of every bounce its vertical velocity passes through zero. If its spin has also died down by then, the check passes at the apex. The die gets FreezeAll'd mid-air and hangs there until it shrinks away. It also leaves `Falling` early, so `OnCollisionEnter` no longer damages the player.

What I want is a debounce. The die must stay under the thresholds continuously for a designer-set number of seconds before it counts as landed. I'll add a public `SettleTime` float next to the other ground timing values. I'll also add a private `StillSince` timestamp that holds a negative value while the die is moving. On the first still frame it records `Time.time`. On any frame where either speed goes above 0.1 it resets to the sentinel. The switch to `Fell` only happens once `Time.time - StillSince >= SettleTime`.

I'm choosing a time-based window over counting frames because the rest of the script already works in seconds with `Time.time`, for example `MaxTimeHolder` in `GroundM`. A frame count would behave differently at different frame rates. I also considered loosening or tightening the 0.1 thresholds. That doesn't fix the problem, because an apex always reaches zero vertical speed whatever the threshold is. Persistence over time is the only thing that separates "resting" from "turning around".

A default of zero has to keep current behaviour exactly. With `SettleTime` at 0, the first still frame sets `StillSince = Time.time`, and the comparison `Time.time - StillSince >= 0` holds in that same frame. The die settles on exactly the frame it does now. This matters because existing setups, including the test that spawns a die and checks that it starts in `Falling`, never set the new field. A negative `SettleTime` behaves the same as zero. Using a negative sentinel, not zero, avoids a problem at the very start of play, where `Time.time` can legitimately be 0 and would otherwise look like "not still".

Pooling needs care. `OnEnable` is the reset point when a die is pulled from the pool, and it already resets `CurrState` to `Falling`. It must also reset `StillSince`. Otherwise a recycled die could carry an old timestamp from its previous life and settle instantly. I'll restructure the nested ifs into a single combined condition. That gives a clean `else` branch for resetting the timer, and both thresholds stay at 0.1 as before. The inline comment about the 0.1 rule and the class summary, which says it settles "once nearly still", both need updating so they describe the hold time.

Here is an example with `SettleTime = 0.25`. At t = 1.00 the die peaks with velocity 0.05 and angular velocity 0.08. Under the present lines it becomes `Fell` and freezes in the air at t = 1.00. Under the new lines `StillSince` becomes 1.00, but the next frame's velocity is 0.3, so the timer resets and the die keeps falling. Suppose it then lands and stays quiet from t = 1.60. It settles on the first frame at or after t = 1.85. With `SettleTime = 0`, the same apex still settles at t = 1.00, unchanged from today.

A test should pin down three things. First, with `SettleTime` at 0 the die reaches `Fell` on the same frame as before. Second, with a positive `SettleTime` it stays in `Falling` through a brief still moment and only settles after the full hold. Third, a die that is recycled and respawned starts its still timer fresh rather than settling immediately.

Nothing else changes for callers. No existing field is renamed, `Staters` is untouched, and the damage and disappearing paths are left as they are. The extra time spent in `Falling` also means the die can still hurt the player during a bounce it would previously have frozen on. That matches the documented intent that it hurts while falling.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Pooled die. It falls with random spin and hurts the player while Falling if moving fast enough.
-/// It settles once nearly still, then shrinks and is recycled.
+/// It settles once it has stayed nearly still for SettleTime seconds, then shrinks and is recycled.
 /// </summary>
 public class PuzzleDieScr : MonoBehaviour {
 
@@ -32,6 +32,10 @@
 	public float MinGroundTime;
 	public float MaxGroundTime;
 	float MaxTimeHolder;
+	// how long the die must stay nearly still before it counts as landed, 0 settles on the first still frame
+	public float SettleTime;
+	// time the die first became nearly still, below zero while it is moving
+	float StillSince = -1f;
 	// fade value
 	public float MinFadeSpeed;
 	public float MaxFadeSpeed;
@@ -79,6 +83,8 @@
 		FadeSpeed = Random.Range(MinFadeSpeed,MaxFadeSpeed);
 		// reset switcher
 		CurrState = Staters.Falling;
+		// reset still timer so a recycled die does not settle straight away
+		StillSince = -1f;
 		// getting random size
 		SizeHolder = Random.Range(MinSizer,MaxSizer);
 		// make the object launch forward
@@ -175,10 +181,16 @@
 	void FallSwitcherM ()
 	// check and change state  to completions
 	{
-		// Both linear and angular speed must be at most 0.1 before it counts as landed.
-		if ( rigidbody.velocity.magnitude <= 0.1f)
-		{
-			if (rigidbody.angularVelocity.magnitude<= 0.1f)
+		// Both linear and angular speed must be at most 0.1 before it counts as still,
+		// and it must stay still for SettleTime seconds before it counts as landed.
+		if ( rigidbody.velocity.magnitude <= 0.1f && rigidbody.angularVelocity.magnitude<= 0.1f)
+		{
+			// start the still timer on the first still frame
+			if (StillSince < 0f)
+			{StillSince = Time.time;}
+
+			// a pause at the top of a bounce does not last long enough to count
+			if (Time.time - StillSince >= SettleTime)
 			{
 				// disable slip
 				collider.material = null;
@@ -191,6 +203,11 @@
 				CurrState = Staters.Fell;
 			}
 		}
+		else
+		{
+			// moving again, restart the still timer
+			StillSince = -1f;
+		}
 	}
 
 	void GrowM ()
